After sending RESTART, the restart routine looks only once, ten seconds later, at whether the connection has dropped. A device that takes a little longer to go down is reported as a failed restart although it is restarting normally. Give such a device about thirty more seconds to drop the connection, and carry on as soon as it does. A device that never drops is still reported as failed, just later than today. Routines for other device types should be able to derive from this one and choose their own timings. The initial ten seconds stay the default.

After the RESTART command, Configure sleeps for a fixed 10000 ms, reads TelnetClient.IsConnectionAlive exactly once, and stores the answer in lConnected. If that single reading says the connection is alive, the routine calls OnConfigurationFinished(false) and the restart counts as failed. Only a dropped connection leads on to the readiness probe, as the comment there says.

The weakness is that one reading has to answer two questions. A live connection at ten seconds can mean that the device ignored the command, or that it accepted the command and is still shutting down. The present code cannot tell these apart and always assumes the first. How long a device takes to close its sessions depends on the device, so a limit with no tolerance at all is fragile.

Take a device whose connection drops 13 seconds after the pause begins. Today the reading at 10 seconds finds the connection alive, lConnected is true, and the routine reports failure three seconds before the device goes down. With the new wait, the readings at about 10 and 12 seconds find it alive, the one at about 14 seconds finds it gone, WaitForConnectionDrop returns true, and the flow goes on to the probe.

The simplest remedy would be to raise 10000 to something like 40000. That would cover the slow device, but it would make every successful restart wait the full forty seconds, including those where the connection is gone long before. Repeated checks after the existing pause cost a quick device nothing, because the first check comes at the same moment as today and ends the wait if the connection has already dropped.

I also consider dropping the pause and checking from the first second. That is tempting, since it would make quick restarts quicker, but it is risky. A device may close its sessions early in the shutdown while it can still accept connections for a moment, and a probe made then could reach the old running system and report success before the restart has really happened. So the ten seconds are always served in full, and the comment inside the new method records why.

Another way out would be to close the connection from our side when it is still alive and go straight to the probe. That would hide the case this check exists for: a device that never restarted would answer the probe and be reported as restarted. The drop has to come from the device for it to mean anything, so I keep it as the condition for going on.

For the defaults I take a grace period of thirty seconds and a check every two seconds. Thirty seconds is a judgement rather than a measured figure; it is generous next to the ten-second pause and still short enough for somebody waiting at a progress display. Two seconds keeps the delay after a drop small and means about sixteen readings at most. Whether IsConnectionAlive does any network work on each reading still has to be checked, but at that rate it is probably harmless.

The grace period starts after the pause, not together with it. That keeps the two values independent: a longer pause in a derived routine does not silently eat into the grace. It also gives zero a clear meaning. With a grace of zero the loop makes its first reading, finds nothing remaining, and returns false if the connection is alive, which is the single check made today.

The timings also have to be adjustable, because thirty seconds will not suit every device. Two workflows, the ADSL configuration and the port forwarding one, name this routine by its type, so they hold no instance on which a property could be set. A settable public property would therefore be of little use to them. Protected virtual properties fit better: a routine for another device derives from this class, overrides what it needs, and is named by its own type in the workflow. One thing to verify with the first such routine is whether the StateRoutineResults attribute is picked up through inheritance or has to be repeated.

Inside the loop I measure time with a Stopwatch instead of adding up the sleeps, since each reading of the connection state may itself take a while and a count of intervals would then overrun. The last sleep is cut to whatever is left of the grace period, so an interval longer than the grace cannot stretch it, and there is still a final reading at the end. With a grace of 3 seconds and an interval of 2, the readings fall at about 0, 2 and 3 seconds after the pause.

The cost falls on a device that never drops the connection. Today its failure is reported about ten seconds after the command returns; now it takes about forty. The result itself is the same call to OnConfigurationFinished(false), so whatever a workflow does on that outcome still applies. The class does its work on a background thread, so the longer wait should not hold up the user interface. I think the later answer is a fair price for not calling a working restart a failure.

The interval has to be greater than zero. A zero interval would turn the loop into a busy wait, and a negative one would mostly make Thread.Sleep throw. I state the requirement in the property's documentation and do not guard it in code, because the only place such a value can come from is a derived class written by a colleague. A pause of zero is legal but gives up the protection against an early probe, so the documentation of RestartPause says what the pause is for.

Some existing text becomes false and has to follow. The opening comment of the file says that Configure waits ten seconds, and the comments in Configure speak of a fixed pause. They need to describe the pause, the grace period and the overridable values. The local flag turns from connected to dropped to match what the wait returns, and the failure branch tests its negation. I also write a trace line when the grace runs out, so that this failure can be told from the others in a trace.

A test would derive a routine with very short timings and use a telnet client whose IsConnectionAlive follows a script. It should pin down four things: a connection already gone at the first reading leads to the probe without any further sleep, one that goes after two live readings also leads to the probe, one that stays alive reports failure only after the grace, and a grace of zero makes exactly one reading after the pause. A check that no reading happens before the pause has ended would protect the early-probe argument. If the client cannot be replaced that easily, the same cases are worth walking through by hand on a real device.

@@ -2,8 +2,10 @@
  * Restarts the connected device on a background STA thread and reports whether it came back
  * reachable. BeginExecution creates the progress item and publishes it when a Progress host
  * exists. It then starts the thread, which runs Configure through the exception-notification
- * wrapper. Configure connects if needed, sends the RESTART command, waits ten seconds, and then
- * decides the outcome from the connection state and a network probe. OnConfigurationFinished sets
+ * wrapper. Configure connects if needed, sends the RESTART command, and waits for the connection
+ * to drop: a pause first, then repeated checks during a grace period. It then decides the outcome
+ * from the connection state and a network probe. A derived routine can override the pause, the
+ * grace period and the check interval. OnConfigurationFinished sets
  * the item status and calls NotifyCompleted on the normal paths, so ProgressItem must be assigned
  * before the thread starts.
  */
@@ -28,6 +30,11 @@
     /// <summary>
     /// State routine class that restart device in background and wait device is ready to be configured
     /// </summary>
+    /// <remarks>
+    /// After the RESTART command the device gets a pause and then a grace period in which to drop
+    /// the connection. A routine for a device with other timings can derive from this class and
+    /// override RestartPause, ConnectionDropGrace and ConnectionDropCheckInterval.
+    /// </remarks>
     [StateRoutineResults(typeof(RoutineResult))]
     public class RestartDeviceAndWaitStateRoutine : DeviceOperationStateRoutine
     {
@@ -39,6 +46,19 @@
             ErrDeviceConnectionLost,
             Successful
         }
+
+        /// <summary>
+        /// Default pause between the RESTART command and the first connection check.
+        /// </summary>
+        private static readonly TimeSpan DefaultRestartPause = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Default time the device has after the pause to drop the connection.
+        /// </summary>
+        private static readonly TimeSpan DefaultConnectionDropGrace = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Default time between two connection checks during the grace period.
+        /// </summary>
+        private static readonly TimeSpan DefaultConnectionDropCheckInterval = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// A thread object that performs the restart.
@@ -79,6 +99,34 @@
         {
             get { return mProgressItem; }
             set { mProgressItem = value; }
+        }
+
+        /// <summary>
+        /// Gets the pause between the RESTART command and the first connection check. It is always
+        /// served in full, so that the device is not probed while it is still shutting down.
+        /// </summary>
+        protected virtual TimeSpan RestartPause
+        {
+            get { return DefaultRestartPause; }
+        }
+
+        /// <summary>
+        /// Gets the time the device has after RestartPause to drop the connection. A device that is
+        /// still connected when it runs out is reported as ErrDeviceConnectionLost. Zero means a
+        /// single check right after the pause.
+        /// </summary>
+        protected virtual TimeSpan ConnectionDropGrace
+        {
+            get { return DefaultConnectionDropGrace; }
+        }
+
+        /// <summary>
+        /// Gets the time between two connection checks during ConnectionDropGrace. It has to be
+        /// greater than zero.
+        /// </summary>
+        protected virtual TimeSpan ConnectionDropCheckInterval
+        {
+            get { return DefaultConnectionDropCheckInterval; }
         }
 
         /// <summary>
@@ -133,14 +181,10 @@
                 System.Diagnostics.Trace.WriteLine("Restart command timeout - it's correct.");
             }
 
-            // Fixed ten-second pause (10000 ms) before checking whether the connection has
-            // dropped.
-            Thread.Sleep(10000);
-
-            // If the client still reports a live connection after the pause, the restart is
+            // If the client still reports a live connection when the wait is over, the restart is
             // treated as failed; only a dropped connection leads on to the readiness probe.
-            bool lConnected = TelnetClient.IsConnectionAlive;
-            if (lConnected)
+            bool lDropped = WaitForConnectionDrop();
+            if (!lDropped)
             {
                 OnConfigurationFinished(false);
             }
@@ -171,6 +215,38 @@
         }
 
         /// <summary>
+        /// Waits for the restarting device to drop the connection: RestartPause first, then checks
+        /// repeated until the connection is gone or ConnectionDropGrace has run out.
+        /// </summary>
+        /// <returns>true if the connection has dropped; false if it is still alive at the end</returns>
+        private bool WaitForConnectionDrop()
+        {
+            TimeSpan lGrace = ConnectionDropGrace;
+            TimeSpan lInterval = ConnectionDropCheckInterval;
+
+            // The pause is served even if the session closes at once: that alone does not prove
+            // that the device has gone down, and a probe made too early could still reach it.
+            Thread.Sleep(RestartPause);
+
+            Stopwatch lWatch = Stopwatch.StartNew();
+            while (TelnetClient.IsConnectionAlive)
+            {
+                TimeSpan lRemaining = lGrace - lWatch.Elapsed;
+                if (lRemaining <= TimeSpan.Zero)
+                {
+                    Trace.WriteLine("RestartDeviceAndWaitStateRoutine Connection is still alive after the grace period of " + lGrace);
+                    return false;
+                }
+
+                // The last sleep is cut to the rest of the grace period, so that a long interval
+                // does not stretch it.
+                Thread.Sleep(lRemaining < lInterval ? lRemaining : lInterval);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Disconnects Telnet client without throwing an exception.
         /// </summary>
         private void SilentTelnetDisconnect()
